Callers that know a world level only by its number must build the zero-padded level-name key themselves. An unpadded key such as "LANG_WORLD_LEVNAME_3" silently gives null, and levels past the last named one show nothing. The table should offer a lookup by level number that falls back to the existing coming-soon text.

Today the table is read only by raw key through the static `hashtable_HI`, cast to string by the caller. The world level names are stored under zero-padded keys, from "LANG_WORLD_LEVNAME_01" up to "_07". The comment above them warns that "LANG_WORLD_LEVNAME_3" is not a key and reads as null. Any menu that walks levels by integer therefore has to repeat the padding rule, and one slip gives a blank label instead of an error. The table also carries "LANG_WORLD_COMESOON" right beside the level names. It is the natural text for a level with no entry, but nothing ties the two together.

I want a static lookup on the same class that takes the level number, formats it with `ToString("00")`, reads the key and falls back to the coming-soon value when the read gives null. Keeping it static matches the static field and how the table is reached through the class name. I considered doing the fallback in the language manager, which probably does the generic key lookup. But the padding rule and the coming-soon pairing are facts about this table's keys, so they belong next to it. Raw key reads stay untouched, so the existing `(string)stringTable_HI.hashtable_HI[_phrase]` path behaves exactly as before.

There are a few edge cases. Before any Awake the field is null, so the lookup returns null rather than throwing, unlike a raw read, which throws when indexing the null field. A level below 1 has no meaningful key, and "00" formatting would give "-03" for -3, so those return null too instead of pretending the level is coming soon. Numbers of 100 or more format without truncation, miss the table and fall back like any other absent level. The header comment that says callers read by key needs a word about the new way in.

For example, a raw read of "LANG_WORLD_LEVNAME_3" gives null today, while asking for level 3 gives "Level 3". Asking for level 8 builds "LANG_WORLD_LEVNAME_08", finds nothing and returns "Coming Soon!". A test should pin down levels 1, 7 and 8, and levels 0 and -1, and check that the result is null before Awake.

@@ -1,7 +1,8 @@
 /*
  * Fills the static table hashtable_HI when Unity calls Awake on this component. It uses the same
  * 76 keys as the French and Indonesian tables, so code can choose a table and then look up any key
- * in it. Callers read it by key through the class name. It stays null until an instance wakes, and
+ * in it. Callers read it by key through the class name, or fetch a world level name by its plain
+ * number through GetLevelName. It stays null until an instance wakes, and
  * each later Awake swaps in a new table.
  */
 using System;
@@ -135,4 +136,20 @@
 		// rather than an error.
 		hashtable_HI["LANG_MISC_GETFULL"]					=	"Available in Full Version";
 	}
+	
+	/// <summary>
+	/// Looks up a world level name from its plain number, building the zero-padded key so that 3
+	/// reads "LANG_WORLD_LEVNAME_03". A level with no entry of its own gives the coming-soon text.
+	/// Returns null before Awake has run or for a level below 1.
+	/// </summary>
+	public static string GetLevelName (int level) {
+		if (hashtable_HI == null || level < 1) {
+			return null;
+		}
+		string levelName = (string)hashtable_HI["LANG_WORLD_LEVNAME_" + level.ToString("00")];
+		if (levelName == null) {
+			levelName = (string)hashtable_HI["LANG_WORLD_COMESOON"];
+		}
+		return levelName;
+	}
 }
